A signal result can load a signal type number that matches no known signal, and it then sends that meaningless value to its destination. Such a result should send nothing and log an error both on loading and on sending. The stored number should stay unchanged.

Load takes whatever int the stream gives and casts it to SignalType. In C# that cast never fails, so a damaged save, or one written with a signal type this build lacks, leaves signalType holding a number that is no member of the enum. Transmit then wraps signalTypeToTransmit in a SignalGameLogic message and publishes it without looking at it. The receiver gets a signal with no meaning, and nothing points back to the bad data.

I want the refusal at the point of publishing, because that covers a bad value however it reached the field, not only through Load. Load still gets its own check, since an error there names the source guid and the number at the moment the bad data arrives. Falling back to Activate in Load is tempting but wrong: a damaged value might have stood for Deactivate, and we would switch something on that was meant to go off. Throwing is too harsh as well, since SignalResultList loads its packets through this method and one bad entry would probably abort the rest.

Take a stored 9999, assuming no member has that value. At present it loads silently and a message carrying 9999 goes out. With the checks, Load keeps 9999 and logs it, and Transmit logs again and returns before publishing. A stored value that matches Activate passes both checks and is published as it is now. A Relay passing through is a defined member, so it still goes out even when the result's own type is bad.

Keeping the number as read means the stream order and the value in memory do not change. I pass the enum value to Enum.IsDefined, not the raw int, because the int form throws if the enum has a different underlying type. Tests should pin down that an unknown number publishes nothing, that it survives loading unchanged, and that each defined type is still published.

@@ -94,6 +94,15 @@
                 return;
             }
 
+            // Unless a Relay passes through, this is the result's own signalType, and loaded data can
+            // hold a number there that is no SignalType member. No receiver can act on such a value,
+            // so it is not published.
+            if (!Enum.IsDefined(typeof(SignalType), signalTypeToTransmit))
+            {
+                logger.LogError("Result for destination " + this.destinationGuid + " has unknown signal type " + (int) signalTypeToTransmit);
+                return;
+            }
+
             this.combat.MessageCenter.PublishMessage(new SignalGameLogic(this.destinationGuid, signalTypeToTransmit));
         }
 
@@ -137,6 +146,13 @@
             destination.Load(stream);
             this.sourceGuid = stream.GetString();
             this.signalType = (SignalType) stream.GetInt();
+
+            // An unknown number is kept as read instead of being replaced by a guess, which could
+            // turn a damaged Deactivate into an Activate. Transmit refuses to publish it.
+            if (!Enum.IsDefined(typeof(SignalType), this.signalType))
+            {
+                logger.LogError("Loaded result from source " + this.sourceGuid + " with unknown signal type " + (int) this.signalType);
+            }
         }
 
         public virtual void LoadComplete()
